A sales reconciliation row can be filled with its CGST, SGST, IGST and cess amounts while its total tax is left out. The total then reads zero, and the signed total reads zero too, so a credit note with real tax takes nothing off. Nothing signals the gap, and any sum over such rows is quietly too low. When no total is supplied for the book side or the GST side, that side's total should be the sum of its four amounts. A total that is supplied, even zero, must be reported exactly as given.

BookTotalTax and GstTotalTax are plain init-only decimals today. Each sits directly below the cess amount of its side, yet neither has any link to the breakdown above it. If whoever builds the row sets the amounts and forgets the total, the property keeps the decimal default of zero. The row then contradicts itself: it carries tax in its parts and none in its total.

The mistake travels further on the signed figures. GstSignedTotalTax reads GstTotalTax, turns it into a negative absolute value for a credit note, and otherwise passes it through. It can only be as good as the total it is given. Take a GST side with GstCGST 90, GstSGST 90 and no total. Under the present lines GstTotalTax is 0, and GstSignedTotalTax is 0 whether the document is a credit note or not. With the fallback, GstTotalTax is 180, and the signed value is 180 for an ordinary invoice and -180 for a credit note. The signed expression itself needs no change.

The cause is that a plain decimal cannot tell "not supplied" from "supplied as zero". I considered treating zero as missing and summing whenever the total is 0, but that would override someone who deliberately states a zero total beside non-zero amounts. A nullable backing field keeps the two cases apart: null means nobody set it, and any assigned value, zero included, is returned untouched. The public type stays decimal and the accessor stays init, so existing object initializers keep compiling.

Another route is to compute the total always and drop the stored value. I reject that because a total taken from the books or the portal may legitimately differ from its parts, through rounding for instance, and a reconciliation row should show what was recorded. With GstCGST 90, GstSGST 90 and an explicit GstTotalTax of 185, the result is 185 today and remains 185. Only the omitted total changes.

The sum has to be worked out when the property is read, not when the row is initialised. Initializer members run in the order they are written, so a total captured early could miss an amount assigned after it. Reading late also suits `with` copies: if the total was never supplied, a copy with a changed cess amount gets a total that includes the change. If the total was supplied, the copy keeps it, as it does now.

The book and GST sides need the same rule, so one small private helper adds the four amounts and both getters call it. I include cess because it is part of each side's breakdown. Whether the service also counts cess in the totals it supplies still has to be checked, because a fallback that follows another convention would make rows disagree among themselves. Amounts are added with their own signs, so two amounts of -90 give -180, and a credit note stored that way still ends at -180 once signed.

GstReconciliationService creates these rows in more than one place and builds a sales summary from them. Rows that pass a total get the same value as before. A side with no amounts and no total sums four zeros and still reads 0, which matters for rows that probably fill only one side. One subtle effect is on record equality, which compares the backing fields: a row with an omitted total and one with an explicit zero no longer count as equal even when all else matches. That distinction is the very one I want to keep, and I see it as harmless here.

Tests should pin, for each side separately, an omitted total with all four amounts set to different values, so that a dropped or swapped amount shows up. They should also cover an explicit total that disagrees with the parts, an explicit zero beside non-zero amounts, a credit note with an omitted total, and a `with` copy that changes one amount. The opening comment of the file describes how signed totals come about, so it should mention the fallback as well.

@@ -1,8 +1,8 @@
 /*
  * One sales reconciliation row that pairs an invoice as recorded in the books with its counterpart
  * from the GST portal, side by side. Both sides carry tax breakdowns and a document category, from
- * which signed totals are derived. Document data is init-only, while the match and acceptance
- * fields stay settable.
+ * which signed totals are derived. A tax total that is not supplied is the sum of its own side's
+ * breakdown. Document data is init-only, while the match and acceptance fields stay settable.
  */
 using GSTCompliance.Domain.Enums;
 
@@ -26,7 +26,17 @@
         public decimal BookSGST { get; init; }
         public decimal BookIGST { get; init; }
         public decimal BookCess { get; init; }
-        public decimal BookTotalTax { get; init; }
+        // Null until a total is supplied, so an explicit zero is not mistaken for a missing one.
+        private readonly decimal? _bookTotalTax;
+        /// <summary>
+        /// The total as supplied, zero included. When none is supplied it is the sum of BookCGST,
+        /// BookSGST, BookIGST and BookCess.
+        /// </summary>
+        public decimal BookTotalTax
+        {
+            get => _bookTotalTax ?? SumTaxes(BookCGST, BookSGST, BookIGST, BookCess);
+            init => _bookTotalTax = value;
+        }
         /// <summary>
         /// A credit note always yields a negative total whatever the stored sign, so 180 or -180
         /// both give -180. Other categories return the value unchanged.
@@ -45,7 +55,17 @@
         public decimal GstSGST { get; init; }
         public decimal GstIGST { get; init; }
         public decimal GstCess { get; init; }
-        public decimal GstTotalTax { get; init; }
+        // Null until a total is supplied, as on the book side.
+        private readonly decimal? _gstTotalTax;
+        /// <summary>
+        /// The total as supplied, zero included. When none is supplied it is the sum of GstCGST,
+        /// GstSGST, GstIGST and GstCess.
+        /// </summary>
+        public decimal GstTotalTax
+        {
+            get => _gstTotalTax ?? SumTaxes(GstCGST, GstSGST, GstIGST, GstCess);
+            init => _gstTotalTax = value;
+        }
         public decimal GstSignedTotalTax => GstDocumentCategory == DocumentCategory.CreditNote ? -Math.Abs(GstTotalTax) : GstTotalTax;
         public decimal GstInvoiceValue { get; init; }
         public string GstReturnPeriod { get; init; } = string.Empty;
@@ -63,5 +83,14 @@
         /// Nullable, yet it defaults to an empty string rather than null.
         /// </summary>
         public string? Explanation { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Adds one side's breakdown with the signs as stored. Both sides use it, so their fallback
+        /// totals follow the same rule.
+        /// </summary>
+        private static decimal SumTaxes(decimal cgst, decimal sgst, decimal igst, decimal cess)
+        {
+            return cgst + sgst + igst + cess;
+        }
     }
 }
